The zone type, panic type and swinger shutdown lists are joined from translated texts, and an entry is later picked back out by its position. If a translation of one of those zone texts contains a comma, that text counts as two entries and everything after it moves by one, so an export can name the wrong zone type. Every zone text should stay a single entry whatever its translation, so each stored number keeps its meaning. A comma inside such a text may appear as a space in these lists. Texts without a comma, and the other lists, stay as they are.

The zone lists are plain strings: loadStrings takes each text from Strings.Get and puts CIS_Strings.COMMA_DELIMITER between them. getSubString does the reverse, splitting on CIS_Strings.COMMA_SIGN and returning the part at the requested position. That round trip only holds if no text contains the sign itself. Nothing in the concatenation ensures this, because whatever the translator wrote goes straight into the list. The comments beside the delimiter give it as ",", and the sign is probably the same character, which is perfectly ordinary punctuation in a translated label.

The consequence is worse than an ugly label. Suppose the text for Entry_Exit is "Entry, Exit" and the other six zone type texts have no comma. ZoneTypeItems then splits into eight parts instead of seven. Index 1 gives "Entry", index 2 gives " Exit" instead of the Follower text, and index 6, which should be Fire, gives the Medical text. No exception is raised, since every index from 0 to 6 still exists. The PDF writer passes the stored DeviceZoneType number to getSubString with this very list, so a fire zone would be printed as a medical one.

The defect arises when the list is built, not when it is read. Once the string is joined, a comma from a translation looks exactly like a separator, so getSubString has no means of telling them apart. Quoting or escaping the entries would need every reader to understand the convention, and the Excel writer also hands ZoneTypeItems and PanicTypeItems to its drop-down lists as they are. It probably relies on the same plain separated format. Changing the separator carries the same risk. Keeping the sign out of each text before it is joined leaves the format alone and helps both consumers.

So I want a small private helper, getListEntry, that takes the same section and key as Strings.Get and returns a text that is safe to join. It splits the text on CIS_Strings.COMMA_SIGN, exactly as getSubString does, so the two cannot disagree about what counts as a separator. The parts are put back together with one space, and leading blanks of each later part are dropped. "Entry, Exit" becomes "Entry Exit" without a double space. With that, index 1 gives "Entry Exit", index 2 gives the Follower text again and index 6 gives Fire.

Two edge cases need care. A text without the sign splits into a single part, and that part is returned untouched, including any blanks around it, so today's lists come out character for character the same. A null from Strings.Get is currently harmless, because string concatenation treats it as empty. Calling Split on it would throw while the lists are being loaded, so the helper returns an empty string in that case and the entry stays an empty slot at its position.

I apply this to the three lists whose texts come from the "Zones" section: ZoneTypeItems, PanicTypeItems and SwingerShutdown. PanicTypeItems shares the Medical and Panic keys with the zone types, so treating one list and not the other would show the same text in two forms. The lists from other sections can have the same weakness, but I leave them for a separate step; they can use the same helper, since it takes the section as an argument. The order and number of entries do not move, so every stored index keeps its meaning.

The visible cost is that a comma in one of these translations shows up as a space in the exports. Screens that fetch the text from Strings.Get themselves would keep the comma, so the wording can differ slightly between the two. That seems a fair price for naming the right zone type. The summary of getSubString currently warns that any translated entry with the sign shifts later positions, so it has to say which lists are now protected.

A test should pin down that splitting ZoneTypeItems yields seven entries, PanicTypeItems two and SwingerShutdown four when a text in each contains a comma, and that index 6 of the zone types is still Fire. A second check should confirm that comma-free texts give exactly the same joined strings as before. How easily a test can supply its own translations depends on Strings, which still has to be checked.

@@ -60,13 +60,34 @@
         /// Splits the list on CIS_Strings.COMMA_SIGN and returns the entry at zero-based position
         /// a_number. When that sign matches the joining delimiter, getSubString(EnabledItems, 1)
         /// splits into Yes and No and returns No. An index below zero or past the last entry throws
-        /// IndexOutOfRangeException, and a null list throws NullReferenceException. A translated
-        /// entry that contains the sign adds an extra part and shifts every later position.
+        /// IndexOutOfRangeException, and a null list throws NullReferenceException. An entry that
+        /// contains the sign adds an extra part and shifts every later position; getListEntry keeps
+        /// the sign out of the zone lists, the other lists take their texts unchanged.
         /// </summary>
         public static string getSubString (string a_csv, int a_number)
         {
             string[] subStrings = a_csv.Split (CIS_Strings.COMMA_SIGN);
             return subStrings[a_number];
+        }
+
+        /// <summary>
+        /// Returns the localized text as a single list entry: each CIS_Strings.COMMA_SIGN in it,
+        /// with the blanks that follow, becomes one space. A missing text gives an empty entry.
+        /// </summary>
+        private static string getListEntry (string a_Section, string a_Key)
+        {
+            string text = Strings.Get (a_Section, a_Key);
+            if (text == null)
+            {
+                return string.Empty;
+            }
+            string[] parts = text.Split (CIS_Strings.COMMA_SIGN);
+            string entry = parts[0];
+            for (int i = 1; i < parts.Length; i++)
+            {
+                entry += " " + parts[i].TrimStart ();
+            }
+            return entry;
         }
 
         /// <summary>
@@ -79,25 +100,25 @@
             // Seven entries, from Normal at index 0 through Fire at index 6, in the same order as
             // the Zone Type combo items built in frmVideoZones, so one index names the same type
             // in both places.
-            ZoneTypeItems = Strings.Get ("Zones", "Normal")
-                            + CIS_Strings.COMMA_DELIMITER         // ","
-                            + Strings.Get ("Zones", "Entry_Exit")
-                            + CIS_Strings.COMMA_DELIMITER         // ","
-                            + Strings.Get ("Zones", "Follower")
-                            + CIS_Strings.COMMA_DELIMITER         // ","
-                            + Strings.Get ("Zones", "H24")
-                            + CIS_Strings.COMMA_DELIMITER         // ","
-                            + Strings.Get ("Zones", "Panic")
-                            + CIS_Strings.COMMA_DELIMITER         // ","
-                            + Strings.Get ("Zones", "Medical")
-                            + CIS_Strings.COMMA_DELIMITER         // ","
-                            + Strings.Get ("Zones", "Fire")
+            ZoneTypeItems = getListEntry ("Zones", "Normal")
+                            + CIS_Strings.COMMA_DELIMITER         // ","
+                            + getListEntry ("Zones", "Entry_Exit")
+                            + CIS_Strings.COMMA_DELIMITER         // ","
+                            + getListEntry ("Zones", "Follower")
+                            + CIS_Strings.COMMA_DELIMITER         // ","
+                            + getListEntry ("Zones", "H24")
+                            + CIS_Strings.COMMA_DELIMITER         // ","
+                            + getListEntry ("Zones", "Panic")
+                            + CIS_Strings.COMMA_DELIMITER         // ","
+                            + getListEntry ("Zones", "Medical")
+                            + CIS_Strings.COMMA_DELIMITER         // ","
+                            + getListEntry ("Zones", "Fire")
                             ;
             // Uses two keys that ZoneTypeItems holds at positions 5 and 4, but in reverse order:
             // here Medical is index 0 and Panic is index 1.
-            PanicTypeItems = Strings.Get ("Zones", "Medical")
+            PanicTypeItems = getListEntry ("Zones", "Medical")
                              + CIS_Strings.COMMA_DELIMITER        // ","
-                             + Strings.Get ("Zones", "Panic")
+                             + getListEntry ("Zones", "Panic")
                              ;
 
             AccessModeItems = Strings.Get ("frmPasswords", "User_Initiated")
@@ -262,13 +283,13 @@
 
             // Four entries in the same order as the Swinger Bypass combo items in frmVideoZones,
             // from Disabled at index 0 through After_3_Alarm at index 3.
-            SwingerShutdown = Strings.Get ("Zones", "Disabled")
-                              + CIS_Strings.COMMA_DELIMITER        // ","
-                              + Strings.Get ("Zones", "After_1_Alarm")
-                              + CIS_Strings.COMMA_DELIMITER        // ","
-                              + Strings.Get ("Zones", "After_2_Alarm")
-                              + CIS_Strings.COMMA_DELIMITER        // ","
-                              + Strings.Get ("Zones", "After_3_Alarm")
+            SwingerShutdown = getListEntry ("Zones", "Disabled")
+                              + CIS_Strings.COMMA_DELIMITER        // ","
+                              + getListEntry ("Zones", "After_1_Alarm")
+                              + CIS_Strings.COMMA_DELIMITER        // ","
+                              + getListEntry ("Zones", "After_2_Alarm")
+                              + CIS_Strings.COMMA_DELIMITER        // ","
+                              + getListEntry ("Zones", "After_3_Alarm")
                               ;
         }
     }
